SydevanOptimizerProjectSheetFile is still dressed as xsd tool output although it carries hand-written members such as ValidateOnRead. Because of the markings on the class, debuggers step past its code and analysis tools may skip it, while empty doc comments and spread-out accessors bury the little that matters. Make it read and behave as an ordinary maintained class: steppable, no longer declared as generated, compact, and with useful descriptions on the stored properties, the class and the read validation. Member names, the XML shape and the existing serialized form must stay exactly as they are.

The class presents itself as something it no longer is. It carries GeneratedCodeAttribute naming xsd 4.6.1055.0 and DebuggerStepThroughAttribute, yet it implements IValidateOnReadFENLETRA, forwards SheetFName from its properties object and has a ValidateOnRead method that passes every sheet to the project. Those members are behaviour somebody has to maintain. Anyone who believes the generator marking could run the tool again and overwrite them, so I want the class to state plainly that it is maintained by hand.

The debugger attribute is the part with a daily cost. It tells the debugger to pass through the methods of the type instead of stopping in them while stepping. For bare accessors that is a convenience, but ValidateOnRead has a quiet condition worth watching: it uses a null-conditional call on both SheetList and Project. With two sheets and no Project it visits both and validates neither, without any sign. Somebody stepping in to find out why nothing is validated is carried straight past the place that answers the question. Without the attribute they land in it.

GeneratedCodeAttribute goes for a related reason. Analysers and coverage tools commonly use it to leave code out, which is right for tool output and wrong for code we own. The visible consequence is that such tools may now report on this class, for instance on the lower-case property name format. That name has to stay, both because the project-loading code reads f.format and because it is the attribute name in the XML. If a naming rule complains, the answer is a local exception, not a rename. I also leave the designer category and the XML type attribute alone, since neither hides anything.

The five stored properties each spend six lines on a getter and setter that only return and assign a field. The tempting rewrite is to turn them into auto-properties, which is how SheetCollection is declared on the project class. I decide against it because the class is marked with SerializableAttribute. Field-based serialization, such as the binary formatter, records private field names. Today the ID value is recorded under idField; as an auto-property it would be recorded under a name the compiler makes up for the backing field, and data written earlier would no longer match.

Whether anybody stores this class in that form still has to be checked, and XML is probably the only format in real use. But the gain from auto-properties is just a few more lines saved, while the loss would be unreadable data. Keeping the fields and writing each accessor on one line removes most of the bulk with no such risk. The constraint is easy to miss, because nothing in the class mentions it, so the class remarks should say that the field names belong to the serialized form. Otherwise the next person tidying up will make precisely that conversion.

I keep the accessors as ordinary blocks on a single line instead of arrow-bodied ones. The class already uses an arrow for the read-only SheetFName, but arrow bodies on get and set need a newer language version than that does, and I do not know which version the project is pinned to. The block form compiles everywhere and is just as short.

The XML side needs no adjustment. The serializer works from public properties and their attributes, and every property keeps its name, type, position and attribute. SheetList still writes its items as Sheet elements with IsNullable=false, and ID, Version and format remain attributes. A root element with ID="A1", Version="2" and format="x" fills idField, versionField and formatField with A1, 2 and x today, and does the same afterwards. Assigning null to ID still stores null and reads back null, as no accessor checks anything before or after.

The empty remarks comments are worth replacing, not merely deleting. They satisfy a documentation check while telling the reader nothing. For the stored properties the useful fact is where the value ends up in the XML, and for format it is that the lower-case spelling is deliberate. For SheetFileProperties it is that the values belong to the file as a whole, which fits the way a sheet forwards to its sheet file for them. ValidateOnRead deserves a sentence too, because its silence without a project is the least obvious thing about it.

Debugger behaviour changes in one small way beyond the methods. With the attribute gone, stepping can also enter the property accessors, depending on the debugger's own setting for properties. I could put the attribute back on each accessor, but that would restore ten lines of noise for a preference that belongs in the tool. I accept it.

A test should pin what must not move. One round trip through XmlSerializer with two sheets and all three attributes set should yield the same element and attribute names and the same values. A second check by reflection can assert that the five private field names still exist, which guards the serialized form directly. It is also cheap to assert that the type no longer carries the generated-code and step-through attributes. Validation needs no new expectations, since the body of ValidateOnRead stays as it is.

@@ -2,10 +2,14 @@
     using System.Xml.Serialization;
     using System.Linq;
 
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
+    /// <summary>
+    /// A sheet file of an optimizer project: its own properties and its list of sheets.
+    /// </summary>
+    /// <remarks>
+    /// Maintained by hand. The class is serializable, so the names of the private
+    /// fields are part of its serialized form; keep them as they are.
+    /// </remarks>
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class SydevanOptimizerProjectSheetFile : IValidateOnReadFENLETRA {
@@ -19,58 +23,38 @@
 
         private string formatField;
 
-        /// <remarks/>
+        /// <summary>Properties that belong to the file as a whole, not to a single sheet.</summary>
         public SydevanOptimizerProjectSheetFileSheetFileProperties SheetFileProperties {
-            get {
-                return this.sheetFilePropertiesField;
-            }
-            set {
-                this.sheetFilePropertiesField = value;
-            }
+            get { return this.sheetFilePropertiesField; }
+            set { this.sheetFilePropertiesField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Sheets of the file, each stored as a Sheet element.</summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Sheet", IsNullable=false)]
         public SydevanOptimizerProjectSheetFileSheet[] SheetList {
-            get {
-                return this.sheetListField;
-            }
-            set {
-                this.sheetListField = value;
-            }
+            get { return this.sheetListField; }
+            set { this.sheetListField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Identifier of the file, stored as the ID attribute.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ID {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
+            get { return this.idField; }
+            set { this.idField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Version text, stored as the Version attribute.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version {
-            get {
-                return this.versionField;
-            }
-            set {
-                this.versionField = value;
-            }
+            get { return this.versionField; }
+            set { this.versionField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>Format text; the lower-case name is the name of the stored attribute.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string format {
-            get {
-                return this.formatField;
-            }
-            set {
-                this.formatField = value;
-            }
+            get { return this.formatField; }
+            set { this.formatField = value; }
         }
 
         [System.Xml.Serialization.XmlIgnore] public string SheetFName => this.SheetFileProperties?.SheetFName;
@@ -78,6 +62,7 @@
         [System.Xml.Serialization.XmlIgnore] public object Parent { get; set; }
         [System.Xml.Serialization.XmlIgnore] public int NofSheets => this.SheetList?.Length ?? 0;
 
+        /// <summary>Hands each sheet to the project for validation; without a project nothing is validated.</summary>
         public void ValidateOnRead() {
             this.SheetList?.ToList().ForEach(i => {
                 this.Project?.ValidateOnRead(i, this);
